Every pin in the match helpers is spoken of as a bit mask of zero-based ids, while bowlers and the game's own pin objects (pin01 to pin10) count pins 1 to 10. Tests have to write things like `Strike & ~(1 << 3 | 1 << 9)` to mean "all but pins 4 and 10". That is easy to get off by one, and a wrong bit is silently ignored.

I would like a readable way to go between pin numbers and masks, a way to ask which pins are standing, and a way to roll by naming the pins to tip. Out-of-range pin numbers should be rejected. Existing mask-based calls must keep working unchanged.

Today the helpers that drive a match speak only in masks. StandingMask walks ids 0 to 9 and sets bit i for each pin that PinsScript does not report fallen. Roll tips every pin whose id bit is set in knockMask. The comment in StandingMask spells out the translation by hand: pins 1 and 3 down are ids 0 and 2, so the mask is 1023 − 1 − 4 = 1018. Pins are named pin01 to pin10 while their PinScript id runs 0 to 9, so every caller has to hold the off-by-one in its head. Test code ends up with expressions like `Strike & ~(1 << 3 | 1 << 9)`, where the reader has to decode the shifts to learn that pins 4 and 10 stay up.

The weakness is more than readability. Roll only compares bits against the ids of pins it finds, so a bit above id 9 matches nothing and is ignored. A slip such as shifting by the pin number instead of the id, `1 << 10` for pin 10, turns into a roll that tips nothing for that pin. No error says so, and the test then asserts against the wrong rack.

I want three conversions. The first builds a mask from pin numbers 1 to 10. The second turns a mask back into the ascending list of pin numbers whose bits are set. The third gives the standing pins by number. I also want a roll that takes pin numbers directly. All of them belong beside StandingMask and Roll, because they exist only to describe a rack in the same terms those two use.

For the mask builder I take a params int array, so a call reads like a rack: PinMask (4, 10) is bit 3 plus bit 9, that is 8 + 512 = 520. A number below 1 or above 10 throws an ArgumentOutOfRangeException naming the parameter and the bad value. I do not mask it away, because quietly dropping it is exactly the silent failure I am trying to remove. I write the exception type fully qualified as System.ArgumentOutOfRangeException rather than importing System. The file already imports UnityEngine, and a blanket `using System;` invites clashes such as Object and Random in later work. An empty call gives 0, which matches Roll's meaning of a mask that tips none. A repeated number just sets the same bit twice.

The reverse conversion loops over ids 0 to 9 and collects i + 1 for each set bit. Bits above 9 are ignored, which mirrors what Roll and StandingMask already do with them. So PinNumbers (1024) is an empty array rather than a claim about a pin 11. It returns an int array rather than a list so callers can compare it against array literals. I build it through a List<int>, which needs System.Collections.Generic imported at the top. No name in UnityEngine collides with List, so that import is safe. The standing-pins helper is then just PinNumbers (StandingMask ()). With pins 1 and 3 down the mask is 1018, and the result is { 2, 4, 5, 6, 7, 8, 9, 10 }.

I also add a named constant for the full rack, (1 << 10) − 1, which is 1023. The StandingMask comment already does arithmetic from 1023, and a name lets that comment and callers say what they mean. I rewrite the comment in terms of the constant, and the worked example stays true: FullRack − 1 − 4 = 1018.

For rolling by number, the tempting route is an overload of Roll taking params int[]. C# overload resolution would still send Roll (ball, knock) with an int to the existing method, because a method applicable in its normal form beats one applicable only in expanded form. The problem is the reader. Roll (ball, 5) would look as if it might mean "pin 5", yet it would mean mask 5, which is pins 1 and 3. Two meanings for the same call shape is the confusion this change is meant to remove. So I give the number-based roll its own name, RollPins. It builds the mask with PinMask and calls Roll with gutter left at its default. A gutter ball tips no pins and already has its own Roll form with an empty mask, so a number list adds nothing there.

Callers keep working unchanged. Roll's signature, its messages and the order it sends them stay as they are. StandingMask returns the same value. The only behavioural differences are in new methods: their results, and the exception PinMask throws for a bad number. Program's use of Roll with `gutter ? 0 : knock` and the tests' mask expressions all compile as before.

I update the comments that describe the file's vocabulary. The header now mentions that masks hold one bit per pin id and that helpers convert to and from pin numbers. Roll's summary now says that knockMask bits are pin ids and points to the number-based alternatives. I leave the StandingMask summary, "bit i = pin id i", as it is, since it stays accurate.

Take the existing test expression as an example. Strike is probably the full-rack mask, 1023. Then Strike & ~(1 << 3 | 1 << 9) is 1023 − 8 − 512 = 503. That is exactly PinMask (1, 2, 3, 5, 6, 7, 8, 9), and RollPins (ball, 1, 2, 3, 5, 6, 7, 8, 9) rolls the same as Roll (ball, 503). Before the change, a mistaken `1 << 10` meant to leave pin 10 up would give 1023 & ~(8 | 1024) = 1015. That mask still has bit 9 set, so pin 10 falls and nothing complains. Under the new helpers, PinMask (11) throws at once.

A test should pin down a few things. PinMask (4, 10) is 520, and PinMask () is 0. PinMask (0) and PinMask (11) both throw ArgumentOutOfRangeException. PinNumbers (FullRack) is 1 through 10, PinNumbers (1024) is empty, and PinNumbers round-trips PinMask for any set of valid numbers. After a RollPins of pins 1 and 3 on a fresh rack from BuildGameMatch, StandingPins gives { 2, 4, 5, 6, 7, 8, 9, 10 } and StandingMask gives 1018. That last check also confirms that the number-to-id mapping agrees with how pins are created and named.

@@ -5,8 +5,10 @@
  * checkbox objects. During a match, Click, StandingMask and Roll drive play: Roll sends the ball
  * the collision and trigger messages of one roll and tips the chosen pins. Paths such as
  * "HomeMenu/VSSelect/Watch Button" and Roll's lookups under "Lane" and "Pins" rely on these exact
- * names and parents.
+ * names and parents. Masks hold one bit per pin id; PinMask, PinNumbers and StandingPins convert
+ * them to and from the pin numbers 1 to 10 that bowlers use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using AnimationOrTween;
@@ -24,6 +26,10 @@
 	/// a row and for the depth between rows.
 	/// </summary>
 	public const float PinSpacing = 0.3048f;
+	/// <summary>
+	/// The mask of a full rack: bits 0 to 9 set, one per pin id.
+	/// </summary>
+	public const int FullRack = (1 << 10) - 1;
 
 	/// <summary>
 	/// BuildGameMatch gives each of these a BoxCollider under "Lane"; Roll looks up five of them by
@@ -460,7 +466,7 @@
 		int mask = 0;
 		for (int i = 0; i < 10; i++) {
 			// A pin that has not fallen sets its bit; with pins 1 and 3 down (ids 0 and 2), the
-			// mask is 1023 − 1 − 4 = 1018.
+			// mask is FullRack − 1 − 4 = 1018.
 			if (!pinsScript.IsFallPin (i)) {
 				mask |= 1 << i;
 			}
@@ -469,8 +475,49 @@
 	}
 
 	/// <summary>
+	/// The mask of the given pins, numbered 1 to 10 as bowlers count them (pin n is id n − 1).
+	/// </summary>
+	public static int PinMask (params int[] pinNumbers)
+	{
+		int result = 0;
+		foreach (int number in pinNumbers) {
+			// A number outside 1 to 10 would set a bit no pin has, which Roll would silently
+			// ignore, so it is refused here.
+			if (number < 1 || number > 10) {
+				throw new System.ArgumentOutOfRangeException ("pinNumbers", number, "Pins are numbered 1 to 10.");
+			}
+			result |= 1 << (number - 1);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The pin numbers (1 to 10) set in mask, in ascending order; bits above id 9 are ignored.
+	/// </summary>
+	public static int[] PinNumbers (int mask)
+	{
+		List<int> numbers = new List<int> ();
+		for (int i = 0; i < 10; i++) {
+			if ((mask & (1 << i)) != 0) {
+				numbers.Add (i + 1);
+			}
+		}
+		return numbers.ToArray ();
+	}
+
+	/// <summary>
+	/// The numbers of the pins standing in the current rack; with pins 1 and 3 down this is
+	/// { 2, 4, 5, 6, 7, 8, 9, 10 }.
+	/// </summary>
+	public static int[] StandingPins ()
+	{
+		return PinNumbers (StandingMask ());
+	}
+
+	/// <summary>
 	/// The physics of one roll: the ball reaches the replay area, then either the gutter or the
-	/// pins (those in knockMask tip over), then the goal.
+	/// pins (those in knockMask tip over), then the goal. knockMask holds pin ids, bit i = pin id
+	/// i; PinMask builds one from pin numbers, and RollPins takes the numbers directly.
 	/// </summary>
 	public static void Roll (BallScript ball, int knockMask, bool gutter = false)
 	{
@@ -500,4 +547,13 @@
 		// The goal trigger comes last, after every knocked pin has already tipped.
 		ball.SendMessage ("OnTriggerEnter", lane.Find ("Goal_collision").GetComponent<Collider> ());
 	}
+
+	/// <summary>
+	/// Roll, naming the pins to tip by number (1 to 10) instead of by mask; no numbers tips none.
+	/// </summary>
+	public static void RollPins (BallScript ball, params int[] pinNumbers)
+	{
+		// A separate name keeps Roll (ball, 5) meaning mask 5 (pins 1 and 3), never pin 5.
+		Roll (ball, PinMask (pinNumbers));
+	}
 }
